The history snapshot only offers a flat, newest-first list of records. Any screen or export that needs to know, for one action, which record is newest, which one a restore would act on, whether several records could still restore, or whether recovery is pending has to rescan that list. It also has to repeat the planner's grouping rules: owner-id resolution and case-insensitive tweak ids. Those rules are easy to get subtly wrong. The snapshot should answer these per-action questions itself, using the same owner key that decides superseding, and should offer a lookup by tweak id.

Today CreateSnapshot turns the transaction and restore scans into a flat list of GeneralSafeActionHistoryRecord values, newest finish first. It trims that list into PresentedRecords and counts the evidence that matches nothing. Everything a consumer wants to know about one particular action has to be rebuilt from that flat list. One caller asks whether any record has `record.Result.TweakId == Id` and `CanRestore`, which is a case-sensitive comparison. The planner itself compares tweak ids case-insensitively and groups superseding by `GeneralSafeActionPolicy.ResolveMutationOwnerId`, not by the raw tweak id. So a consumer can disagree with the planner about which records belong together. It also has to recreate the planner's knowledge of which transaction is the latest mutation owner, and that knowledge lives only in the local `latestMutationByTweak` dictionary inside Create and is thrown away when Create returns.

What I want is a per-owner summary on the snapshot. It should list every record whose tweak id resolves to the same mutation owner id, and name the newest record, the newest record that can still restore, the record that the superseding rule treats as the latest mutation, and how many records can restore or need recovery. It should also offer a lookup by tweak id that resolves and compares exactly as the planner does. This belongs in this file because the grouping key and the latest-mutation map are this planner's own rules, and no caller should re-derive them.

The key is the main design choice. I could group by the tweak id as written, but that would contradict superseding. Two tweak ids that resolve to the same owner supersede each other in CreateRecord, so they describe one piece of system state and belong in one summary. I therefore introduce one internal resolver, ResolveOwnerId, and route three places through it: the GroupBy that builds `latestMutationByTweak`, the `ownerId` in CreateRecord, and the new grouping. That keeps all three on one definition instead of three calls that might drift. I make it internal so the snapshot's lookup, which lives in a different type of the same file, can call it too. Every use compares the resolved key with OrdinalIgnoreCase, the same as the existing dictionary.

The latest-mutation record needs the map that Create builds. I could recompute it from the finished records, but the records do not carry the reapply flag directly. A reapply whose rollback was incomplete becomes RecoveryRequired, just like a plain incomplete rollback, so the reapply cannot be recognised from the state alone. Recomputing would mean a second, weaker copy of IsReapply. Instead I split Create. A private static CreateCore does the current work and returns both the records and the map. The public Create keeps its signature and returns only the records, so callers of Create see no difference. The argument null checks stay at the start of CreateCore, so Create still throws the same exceptions. CreateSnapshot calls CreateCore directly.

The summaries are built in a private helper that groups the records with a case-insensitive comparer. LINQ's GroupBy keeps groups in the order of each key's first element and keeps elements in source order. Because the records are already newest first, each summary's Records list is newest first, its first element is its newest record, and the list of summaries is ordered by each owner's newest record. The group key is the resolved id of that newest record, so that is what OwnerId carries. I record the distinct tweak ids of the group case-insensitively so a screen can show which actions fed into one owner.

RestoreCandidate is the first record with CanRestore, and RestorableRecordCount counts all of them. RecoveryRequiredRecordCount counts records in the RecoveryRequired state, the same state RequiresContinuousVisibility already singles out. LatestMutation comes from looking up the group key in the map and taking the first record in the group with that transaction id. When the map has no entry, because no transaction of the owner applied with a backup outside a reapply, the property stays null. Two derived flags, HasCompetingRestores (more than one restorable record) and RequiresRecovery, spare consumers from comparing counts.

The summaries are built from all records, not from PresentedRecords. An owner whose newest record falls outside the recent window still needs its true newest record and counts. Trimming is a presentation concern that the window already handles separately, and the window keeps every restorable record anyway.

On the snapshot, the new Tweaks property is not required and defaults to an empty array. Snapshots built elsewhere without the planner, for example in tests, therefore still compile and simply have no summaries. FindTweak resolves its argument through the same resolver and returns the first summary whose OwnerId matches case-insensitively, or null. It rejects a null id with ArgumentNullException, matching the argument checks the planner already makes.

Here is a worked example with two transactions for tweak "a", both applying with a backup. T1 is older and succeeded. T2 is newer, names T1 as its original owner and ended RollbackIncomplete. Today Create excludes T2 from `latestMutationByTweak` as a reapply, so the map points "a" at T1. T2 becomes RecoveryRequired with Eligible through the reapply branch, and T1 is not superseded and becomes Applied with Eligible. The flat list is [T2, T1], and a consumer has to work out for itself that two restorable records exist for one owner. With the summary, there is one entry for "a" with Records [T2, T1], Latest T2, LatestMutation T1, and RestoreCandidate T2. RestorableRecordCount is 2 and HasCompetingRestores is true, assuming CanRestore follows the Eligible eligibility, which it probably does. RecoveryRequiredRecordCount is 1.

In a second case T1 and T2 both succeed with a backup and neither is a reapply. The map points "a" at T2, and T1 is Superseded. The summary gives Latest T2, LatestMutation T2, RestoreCandidate T2, one restorable record and no competition. If T2's tweak id were spelled "A" instead of "a", both records would still land in one summary, and FindTweak("a") or FindTweak("A") would find it. A case-sensitive scan of Records would only match one of them.

Edge cases: a group is never empty, so Latest is always set. Duplicate transaction ids are already reduced to the newest report in `transactionsById`. The first record with the mapped id in newest-first order is the same report the map was built from, provided it resolves to the same owner, which it must for it to be in this group. An id that resolves to no tracked record gives null from FindTweak. Nothing here touches the unmatched or unpublished counts, so IsAuthorityComplete is unchanged. The header comment and the superseding comment need to mention that the map now also feeds the summaries.

Existing results stay as they are. Records, PresentedRecords, every count and the failure text are computed from the same values as before. CreateRecord receives the same dictionary, and ResolveOwnerId only forwards to the policy call it replaces. The only visible additions are Tweaks, FindTweak and the new summary type.

Tests should pin down several things. Summaries follow the newest-record order of their owners, and records within a summary keep newest-first order. Case variants of one tweak id merge into a single summary. LatestMutation equals the transaction that superseding compares against, including the reapply case above. Records outside the presented window still count. FindTweak returns null for an unknown id. Create returns exactly the same list as before for the same inputs.

@@ -7,7 +7,9 @@
  * transaction status. The snapshot trims the records to a recent window but keeps any that can
  * still restore or need recovery. It also counts reports and journal entries that match no
  * transaction, so IsAuthorityComplete is false whenever the saved evidence is unreadable,
- * unmatched or missing.
+ * unmatched or missing. Finally it groups every record by resolved mutation owner id into
+ * per-owner summaries that name the newest record, the newest record that can still restore and
+ * the latest mutation the superseding rule compares against; FindTweak looks one up by tweak id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
     /// visible.
     /// </summary>
     public required IReadOnlyList<GeneralSafeActionHistoryRecord> PresentedRecords { get; init; }
+    /// <summary>
+    /// One summary per resolved mutation owner id, built from all Records rather than only the
+    /// presented window, ordered by each owner's newest record. Empty when the snapshot was built
+    /// without the planner.
+    /// </summary>
+    public IReadOnlyList<GeneralSafeActionTweakHistory> Tweaks { get; init; } = [];
     public required int UnreadableTransactionReportCount { get; init; }
     public required int UnreadableRestoreReportCount { get; init; }
     /// <summary>
@@ -49,6 +57,60 @@
                                        UnmatchedRestoreReportCount == 0 &&
                                        UnpublishedBackupJournalEntryCount == 0 &&
                                        BackupJournalReadFailure is null;
+
+    /// <summary>
+    /// Finds the summary for a tweak id, resolving it to its mutation owner id first and comparing
+    /// case-insensitively, as the planner does; null when no tracked record resolves to that owner.
+    /// </summary>
+    public GeneralSafeActionTweakHistory? FindTweak(string tweakId)
+    {
+        ArgumentNullException.ThrowIfNull(tweakId);
+        var ownerId = GeneralSafeActionHistoryPlanner.ResolveOwnerId(tweakId);
+        return Tweaks.FirstOrDefault(tweak =>
+            string.Equals(tweak.OwnerId, ownerId, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+/// <summary>
+/// The tracked history of one resolved mutation owner id: every record whose tweak id resolves to
+/// it, in the snapshot's newest-first order.
+/// </summary>
+public sealed record GeneralSafeActionTweakHistory
+{
+    /// <summary>
+    /// The resolved owner id as returned for the newest record of the owner.
+    /// </summary>
+    public required string OwnerId { get; init; }
+    /// <summary>
+    /// The distinct tweak ids of the records, compared case-insensitively, newest first.
+    /// </summary>
+    public required IReadOnlyList<string> TweakIds { get; init; }
+    /// <summary>
+    /// Never empty; ordered newest finish first, as in the snapshot's Records.
+    /// </summary>
+    public required IReadOnlyList<GeneralSafeActionHistoryRecord> Records { get; init; }
+    /// <summary>
+    /// The first of Records.
+    /// </summary>
+    public required GeneralSafeActionHistoryRecord Latest { get; init; }
+    /// <summary>
+    /// The record of the newest transaction that applied with a backup and is not a reapply, the
+    /// one older owner transactions are Superseded by; null when the owner has none.
+    /// </summary>
+    public GeneralSafeActionHistoryRecord? LatestMutation { get; init; }
+    /// <summary>
+    /// The newest record that can still restore; null when none can.
+    /// </summary>
+    public GeneralSafeActionHistoryRecord? RestoreCandidate { get; init; }
+    public required int RestorableRecordCount { get; init; }
+    public required int RecoveryRequiredRecordCount { get; init; }
+
+    /// <summary>
+    /// True when more than one record of the owner can still restore, so RestoreCandidate alone
+    /// does not settle which record a restore should use.
+    /// </summary>
+    public bool HasCompetingRestores => RestorableRecordCount > 1;
+    public bool RequiresRecovery => RecoveryRequiredRecordCount > 0;
 }
 
 public sealed class GeneralSafeActionHistoryPlanner
@@ -65,7 +127,10 @@
         ArgumentNullException.ThrowIfNull(restores);
         // The window must hold at least one record; zero or a negative value throws.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(presentedRecentCount);
-        var records = Create(transactions.Reports, restores.Reports);
+        var (records, latestMutationByOwner) = CreateCore(transactions.Reports, restores.Reports);
+        // The summaries cover every record, including those the presented window trims away, so
+        // each owner's newest record and counts are complete.
+        var tweaks = CreateTweakHistories(records, latestMutationByOwner);
         // The index is the position in the newest-first list. With a count of 100 and 150 records,
         // all of the first 100 are kept, plus those among the last 50 that can restore or need
         // recovery, in their original order.
@@ -86,6 +151,7 @@
         {
             Records = records,
             PresentedRecords = presented,
+            Tweaks = tweaks,
             UnreadableTransactionReportCount = transactions.UnreadableReportCount,
             UnreadableRestoreReportCount = restores.UnreadableReportCount,
             BackupJournalReadFailure = journalReadFailure,
@@ -116,7 +182,58 @@
                                                     string.Equals(id, "network.smb-client-stored-cache-capacity", StringComparison.Ordinal) ||
                                                     string.Equals(id, "network.qos-network-control-stored-mappings", StringComparison.Ordinal);
 
+    /// <summary>
+    /// The one key for an owner: superseding, the per-owner summaries and FindTweak all resolve
+    /// tweak ids through it and compare the result case-insensitively.
+    /// </summary>
+    internal static string ResolveOwnerId(string tweakId) =>
+        GeneralSafeActionPolicy.ResolveMutationOwnerId(tweakId);
+
+    /// <summary>
+    /// Groups the records by resolved owner id, case-insensitively. GroupBy keeps the order of each
+    /// key's first record and the source order within a group, so groups are ordered by their
+    /// newest record and each group's records stay newest first.
+    /// </summary>
+    private static IReadOnlyList<GeneralSafeActionTweakHistory> CreateTweakHistories(
+        IReadOnlyList<GeneralSafeActionHistoryRecord> records,
+        IReadOnlyDictionary<string, Guid> latestMutationByOwner) =>
+        records.GroupBy(static record => ResolveOwnerId(record.Result.TweakId), StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var ownerRecords = group.ToArray();
+                var restorable = ownerRecords.Where(static record => record.CanRestore).ToArray();
+                // The map holds the newest report for a duplicate id, which is also the first
+                // record with that id in the newest-first order.
+                var latestMutation = latestMutationByOwner.TryGetValue(group.Key, out var latestMutationId)
+                    ? ownerRecords.FirstOrDefault(record => record.Transaction.TransactionId == latestMutationId)
+                    : null;
+                return new GeneralSafeActionTweakHistory
+                {
+                    OwnerId = group.Key,
+                    TweakIds = ownerRecords.Select(static record => record.Result.TweakId)
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                    Records = ownerRecords,
+                    Latest = ownerRecords[0],
+                    LatestMutation = latestMutation,
+                    RestoreCandidate = restorable.FirstOrDefault(),
+                    RestorableRecordCount = restorable.Length,
+                    RecoveryRequiredRecordCount = ownerRecords.Count(static record =>
+                        record.State is GeneralSafeActionHistoryState.RecoveryRequired)
+                };
+            }).ToArray();
+
     public IReadOnlyList<GeneralSafeActionHistoryRecord> Create(
+        IEnumerable<TransactionReport> transactions,
+        IEnumerable<TweakRestoreReport> restores) =>
+        CreateCore(transactions, restores).Records;
+
+    /// <summary>
+    /// Builds the records together with the latest mutation owner transaction per resolved owner
+    /// id, which CreateRecord uses for superseding and CreateSnapshot uses for the per-owner
+    /// summaries.
+    /// </summary>
+    private static (IReadOnlyList<GeneralSafeActionHistoryRecord> Records,
+        IReadOnlyDictionary<string, Guid> LatestMutationByOwner) CreateCore(
         IEnumerable<TransactionReport> transactions,
         IEnumerable<TweakRestoreReport> restores)
     {
@@ -143,14 +260,15 @@
             .ToDictionary(static group => group.Key, static group => group.First());
         // Maps each resolved mutation owner id, case-insensitively, to its newest transaction that
         // applied with a backup and is not a reapply. CreateRecord marks any older owner
-        // transaction for that id as Superseded.
+        // transaction for that id as Superseded, and the snapshot's per-owner summaries name the
+        // same transaction as their latest mutation.
         var latestMutationByTweak = safe
             .Where(transaction => IsMutationOwner(transaction) && !IsReapply(transaction, transactionsById))
-            .GroupBy(static transaction => GeneralSafeActionPolicy.ResolveMutationOwnerId(
-                transaction.Tweaks[0].TweakId), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(static transaction => ResolveOwnerId(transaction.Tweaks[0].TweakId),
+                     StringComparer.OrdinalIgnoreCase)
             .ToDictionary(static group => group.Key, static group => group.First().TransactionId,
                           StringComparer.OrdinalIgnoreCase);
-        return safe.Select(transaction =>
+        var records = safe.Select(transaction =>
         {
             var result = transaction.Tweaks[0];
             // A missing group leaves candidates null, and the next line treats that as an empty
@@ -164,6 +282,7 @@
                          attempts.FirstOrDefault();
             return CreateRecord(transaction, latest, latestMutationByTweak, IsReapply(transaction, transactionsById));
         }).ToArray();
+        return (records, latestMutationByTweak);
     }
 
     /// <summary>
@@ -247,7 +366,7 @@
                     _ => GeneralSafeActionRestoreEligibility.TransactionDidNotApply
                 }
             };
-        var ownerId = GeneralSafeActionPolicy.ResolveMutationOwnerId(result.TweakId);
+        var ownerId = ResolveOwnerId(result.TweakId);
         // Only a mutation owner can be superseded, and only when the newest owner transaction for
         // its resolved id is a different one.
         if (IsMutationOwner(transaction) &&
